The command names say only in their wording whether a command rests on a watched ad, so any code that needs to know has to compare names itself. Let callers ask the command list whether a given command is ad-based. For the ad commands that shorten a game, also let them find the command that shortens the same game for credits, so credits can be offered when no ad is available. Existing command names and values must stay unchanged.

The class holds nothing but const strings. The header says they cover shortening games with ads or credits, as well as ad rewards, but that grouping exists only in prose and in the way the names are worded. A caller holding a command as a string has no way to ask which group it belongs to. It must either test the text for something like a "-from-ad" ending or keep its own list of constants, and such a list can easily fall behind when another ad command is added here.

I want the knowledge to sit beside the names. IsAdBacked answers whether a command follows a watched ad, and GetCreditsCounterpart takes an ad command that shortens a game and returns the one that does the same for credits. The second matters when no ad can be shown: the caller can then offer the credits route without hard-coding the pairs. Reward commands such as GetSwordFromAd get no counterpart, because I have no credits command that clearly grants the same thing, and guessing one could lead a player into the wrong purchase.

Matching on the text of the name would be shorter, but it would turn a naming habit into a rule. The wording already varies between "with" and "from", and a later name that merely happens to end in "-ad" would be classified by accident. A switch over the constants is explicit, needs no import, and is checked by the compiler: renaming a constant breaks the build here, and two cases with equal values do not compile. The price is that a new ad command has to be added to the switch by hand, which is easier to remember when the switch is in the same class.

Take "get-sword-from-ad". At present the class offers only the constant GetSwordFromAd, and nothing says that it depends on an ad. With the lookups, IsAdBacked gives true for it and GetCreditsCounterpart gives null. For "unlock-trophy" the answers are false and null. For TimeGameShortenWithAd they are true and the value of TimeGameShortenWithCredits.

Switching on a string is exact and case-sensitive, and null falls through to the default, so null, an empty string or an unknown name yields false and null rather than an exception. One subtlety follows from what the class comment already says about const values being copied into callers. If a value ever changes, an assembly that has not been rebuilt passes the old string and the lookups do not recognise it. That belongs in the class comment, and the header should mention the lookups too, since it describes the contents as constants only.

No value changes, so BackendService, which passes SwordExternalUnlock and EpisodeIdentify to ExecuteCommand, keeps sending the same strings. A test should pin down all five ad commands as true, both shortening pairs, null for the three ad rewards, and false for a credits command, an ordinary command such as UnlockTrophy, and null.

@@ -4,13 +4,15 @@
  * watching their videos; visiting map locations; unlocking and buying swords, content items and
  * reward collections. They also cover starting, stopping and completing jobs, time games and
  * community games; shortening games with ads or credits; daily rewards and ad rewards; and
- * unlocking trophies and achievements.
+ * unlocking trophies and achievements. Two lookups tell which commands rest on a watched ad, and
+ * which command shortens the same game for credits instead.
  */
 namespace GalnoRex
 {
     /// <summary>
     /// Each string is const, so it is copied into the calling code at compile time. A changed value
-    /// therefore reaches other assemblies only after they are rebuilt.
+    /// therefore reaches other assemblies only after they are rebuilt. Until then the lookups below
+    /// do not recognise the old value that such an assembly passes in.
     /// </summary>
     public static class Commands
     {
@@ -45,5 +47,39 @@
         public const string GetRewardCollectionUpgradeFromAd = "get-reward-collection-upgrade-from-ad";
         public const string UnlockTrophy = "unlock-trophy";
         public const string UnlockAchievement = "unlock-achievement";
+
+        /// <summary>
+        /// Tells whether a command follows a watched ad. Add every new ad command here as well.
+        /// </summary>
+        public static bool IsAdBacked(string command)
+        {
+            switch (command)
+            {
+                case TimeGameShortenWithAd:
+                case CommunityGameShortenWithAd:
+                case GetCreditsFromAd:
+                case GetSwordFromAd:
+                case GetRewardCollectionUpgradeFromAd:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that shortens the same game for credits, or null if there is none.
+        /// </summary>
+        public static string GetCreditsCounterpart(string adCommand)
+        {
+            switch (adCommand)
+            {
+                case TimeGameShortenWithAd:
+                    return TimeGameShortenWithCredits;
+                case CommunityGameShortenWithAd:
+                    return CommunityGameShortenWithCredits;
+                default:
+                    return null;
+            }
+        }
     }
 }
